When a LinkLabelWithMenu has menu items but its template lacks a usable PART_ComboPopupButton, the menu silently never appears, and nothing says whether the part is absent or has the wrong type. Such a control should leave a trace warning, once per load, naming the control and the cause. It should stay quiet while there is nothing to show, and must not start throwing. Likewise, changing the items from a foreign thread while the button exists fails with WPF's generic cross-thread error. Keep the exception type, but have the message name MenuItems, the kind of change and the remedy.

The control depends on a template part it finds by name when Loaded fires. The present line casts the result of GetTemplateChild with `as`, and the code only goes on when the result is not null. Two different faults therefore end in the same place: the template has no element called PART_ComboPopupButton, or it has one that is not a ComboPopupButton. In both cases _popupButton stays null and the handler finishes without a word.

That silence matters because of what the user sees. The items are assigned, the link label renders, and the popup button is either missing or, with the wrong type, not under this class's control at all. Whoever restyled the control gets no hint that the name or the type is at fault. The cause is that the lookup throws away the one fact that would explain it, namely what GetTemplateChild actually returned.

I want to keep that fact. Loaded should hold the returned DependencyObject in a local, cast it, and if the cast gives null, turn it into a sentence saying which of the two faults occurred. The sentence goes into a field, because Loaded is not always the moment when the fault matters: the collection may well be empty then and filled later.

A template that leaves out the button is harmless as long as there is no menu to show, so warning on every failed lookup would be noise. The visibility check is the natural place to decide, since it already runs on load when the button is found and whenever the items change. If there is no button, a stored problem exists and MenuItems has at least one entry, it writes the warning and clears the field. Clearing it means a collection filled item by item gives one warning instead of one per item. A later Loaded looks the part up afresh and may warn again, which seems right because the template can have changed by then.

I considered throwing from Loaded instead. That would be louder, but a window that works today with an incomplete style would begin to fail at load, and a missing popup button is a degraded control, not a broken program. Trace.TraceWarning reaches whatever listeners the application has and leaves control flow alone. It does depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

Take a control named helpLink with two items and a template without the part. Under the present lines _popupButton becomes null, the condition is false and nothing happens. Under the new lines the trace gets "LinkLabelWithMenu 'helpLink' cannot show its menu: it needs a ComboPopupButton named PART_ComboPopupButton, but its template has no such part." If the name belongs to an ordinary WPF Button, the ending becomes "has a part of type System.Windows.Controls.Button under that name."

The second weak spot is the CollectionChanged handler. ObservableCollection raises its event on whichever thread makes the change, and the handler goes straight to the visibility check. With a button present, that check reads MenuItems, a dependency property, so a foreign thread gets an InvalidOperationException from WPF that speaks only of the calling thread and an object it does not own. Nothing in that message points to the menu collection, and the caller may not even know that a control is listening.

Testing CheckAccess at the top of the handler lets me throw the same exception type with a useful text. For an Add from a worker thread it reads "LinkLabelWithMenu.MenuItems was changed (Add) on a thread that does not own the control. Change the collection on the control's dispatcher thread." I would like to include the control's Name too, but Name is itself a dependency property, so reading it there would raise the very generic error I am replacing. The type name and e.Action are safe on any thread.

Passing the update on to the dispatcher is the obvious alternative, and I decide against it. It would turn a failing call into a deferred one, and the check could then run against a collection that the worker is still changing. That is a change in the threading contract, whereas what is wanted here is a clearer failure.

One case needs care. Without a button, a change from a foreign thread passes quietly today, for instance when a view model fills the collection before the control has loaded. That has to keep working, so the handler returns early when _popupButton is null on a foreign thread. It also has to return before the new warning branch, because that branch reads MenuItems and would otherwise introduce an exception where there is none. Before the first load nothing is lost, as Loaded runs the check itself. After a failed lookup, the warning simply waits for the next check on the owning thread.

Tests should pin down the missing part and the wrong-typed part, each with items, and the wording that tells them apart. They should also cover a missing part with a null or empty collection giving no warning, followed by exactly one warning when two items are added. For threading, a worker's Add with the button present should give an InvalidOperationException that mentions MenuItems and Add, and the same Add before loading should pass. The comment at the top of the file should state both rules, since they are now part of how the control behaves.

@@ -4,8 +4,13 @@
  * or to the contents of the assigned collection, reruns the visibility check. Whenever the
  * property is replaced, the CollectionChanged handler is moved from the old collection to the new
  * one.
+ * If there are entries to show but the template has no usable popup button, a trace warning says
+ * why, once per load. Once the button exists, changing the collection on a thread that does not own
+ * the control raises an InvalidOperationException.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Specialized;
 using GuiElements.Common.Models;
@@ -31,7 +36,13 @@
             set { SetValue(MenuItemsProperty, value); }
         }
 
+        private const string PopupButtonPartName = "PART_ComboPopupButton";
+
         private ComboPopupButton _popupButton;
+
+        // Why the last lookup of the popup button failed. Null before the first lookup, after a
+        // successful one, and once the problem has been reported.
+        private string _popupButtonProblem;
 
         public LinkLabelWithMenu()
         {
@@ -43,11 +54,24 @@
         {
             // Before Loaded, _popupButton is null and visibility checks do nothing, so the check
             // is repeated here once the part exists.
-            _popupButton = GetTemplateChild("PART_ComboPopupButton") as ComboPopupButton;
-            if (_popupButton != null)
-            {
-                CheckPopupButtonVisibility();
-            }
+            DependencyObject part = GetTemplateChild(PopupButtonPartName);
+            _popupButton = part as ComboPopupButton;
+            _popupButtonProblem = _popupButton == null ? DescribePopupButtonProblem(part) : null;
+            CheckPopupButtonVisibility();
+        }
+
+        /// <summary>
+        /// Tells a missing template part from one of the wrong type.
+        /// </summary>
+        private string DescribePopupButtonProblem(DependencyObject part)
+        {
+            string found = part == null
+                ? "has no such part"
+                : "has a part of type " + part.GetType().FullName + " under that name";
+
+            return string.Format(
+                "LinkLabelWithMenu '{0}' cannot show its menu: it needs a {1} named {2}, but its template {3}.",
+                Name, typeof(ComboPopupButton).Name, PopupButtonPartName, found);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -88,10 +112,33 @@
                     _popupButton.Visibility = Visibility.Visible;
                 }
             }
+            else if (_popupButtonProblem != null && MenuItems != null && MenuItems.Count > 0)
+            {
+                // A template without the button does no harm until there is a menu to show.
+                // Clearing the problem keeps further items from repeating the warning.
+                Trace.TraceWarning(_popupButtonProblem);
+                _popupButtonProblem = null;
+            }
         }
         
         private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!CheckAccess())
+            {
+                if (_popupButton == null)
+                {
+                    // There is no button to update, so the change may come from any thread.
+                    return;
+                }
+
+                // Name is a dependency property and cannot be read on this thread, so the message
+                // is limited to the type, the property and the kind of change.
+                throw new InvalidOperationException(string.Format(
+                    "{0}.MenuItems was changed ({1}) on a thread that does not own the control. " +
+                    "Change the collection on the control's dispatcher thread.",
+                    GetType().Name, e.Action));
+            }
+
             CheckPopupButtonVisibility();
         }
     }
